Several company options come as a switch plus a value: the PO and IR approval limits, the POS offline period and the POS sync interval. The stored value stays readable when its switch is off, so a caller who reads only the amount can apply a limit or period that nobody has turned on. The options entity should offer, for each of these, a read-only value that is empty while the option is off and the configured figure while it is on, with a configured zero still reading as zero. The table, the row key and all existing properties must stay as they are.

The entity keeps each switch and its value as independent properties. decIRDefaultEmpLimit is a plain decimal next to blnIRApprovalsEmpLimitEnable, and intPOSOfflinePeriod is a plain int next to bitAllowPOSOfflinePeriod. Nothing ties the two halves together, so the value reads the same whether the switch is on or off. Whoever consumes the option has to know which flag belongs to which figure and remember to test it first.

The approval limits are the awkward case, because two flags govern one amount. For the IR employee limit I take both blnIRApprovalsEnable and blnIRApprovalsEmpLimitEnable to be needed: the first turns approvals on as a whole, the second turns on that particular limit. That reading comes from the names and from how the flags are grouped, so it is probably right but should be checked against the approval screens. The PO document and vendor limits follow the same pattern.

Take an instance with blnIRApprovalsEnable true, blnIRApprovalsEmpLimitEnable false and decIRDefaultEmpLimit 5000. Today the only way to read the limit is decIRDefaultEmpLimit, and it gives 5000 although the limit is off. With the new property, decActiveIREmpLimit gives null for that instance, and 5000 once the second flag is true as well. decIRDefaultEmpLimit itself still gives 5000 in both states, which a settings screen probably wants so that it can show the figure again.

The sync interval has one more wrinkle, because intPOSSyncInterval is already nullable. With bitEnablePOSSyncInterval false and a stored 15, reading the column gives 15 today, while intActivePOSSyncInterval gives null. With the switch on and 15 stored it gives 15. With the switch on and nothing stored it gives null again, so a caller cannot tell "off" from "on but never filled in" through this property alone. I accept that, since in both cases there is no interval to run on, and the raw pair remains available to anyone who needs the distinction.

Null is the right signal for "off" because zero is a legal figure. An approval limit of 0 that is switched on may well mean that everything needs approval, so collapsing off to 0 would turn a disabled limit into the strictest one. With a nullable decimal, a comparison such as amount greater than decActivePODocLimit is simply false when the limit is off, which is the natural outcome. The opposite form, amount less than or equal to the limit, is also false against null, so a caller writing it that way must test HasValue first.

I considered having the setters clear the value when a switch goes off. That would change what gets saved, lose the configured figure and make the result depend on the order in which properties are assigned while a row loads. The two PO limits are also key parts, at orders 193 and 194, so altering them as a side effect would alter the row's identity. Read-only getters that compute on demand avoid all of this.

I also considered a method that takes an amount and answers whether approval is needed. It would have to settle whether an amount equal to the limit passes, and the model gives no hint about that. Exposing the figure in force leaves that decision with the service that owns the rule, and the same shape then serves the two POS periods, where there is no amount to compare.

Each getter carries [NotMapped]. Entity Framework would probably ignore a property without a setter anyway, but the attribute makes the intent explicit and keeps the model from ever expecting a column for it. It comes from the DataAnnotations.Schema namespace that the Column attributes here already rely on, so no new import is needed. The key orders are untouched: 194 is still followed by 195, with the two unmapped members sitting between them in the source only.

The cost of an unmapped property is that it cannot take part in a query. The foreign currency revaluation service builds its CoOptEntity by projecting from the table inside a Select, and that is probably translated to SQL. A projection like that must keep using the stored columns; the new properties work only on an instance that is already loaded. I say so in the comments, because the failure would otherwise show up only at run time. Email and pick ticket code read other options and are unaffected.

Several comments stop being true and have to move with the code. The header says that the class holds no logic and that everything after the last key carries no annotations. The remark on strGLAccountSegment calls it the only property in the annotated block without [Key], the one on bitCustStockCodes says that anything added later without [Key] becomes a column, and the one on intPOSSyncInterval calls it the only nullable integer in the class. Each of these now speaks of stored properties or columns, which is what it really meant.

I keep the getters free of range checks. A negative offline period or a negative limit passes through as stored, just as it does through the raw property. Anything that reflects over the entity, a serializer for instance, would see six more readable members; I expect that to be harmless, but it is worth checking wherever the entity itself is sent out rather than a projection of it.

Tests need no database for most of this. For each approval limit they should set all four combinations of its two flags with a figure such as 5000 and expect a value only when both are true, then repeat the enabled case with 0 and expect 0 rather than null. The offline period needs on and off, and the sync interval needs on, off, and on with null stored. A fresh instance should give null from all six. One model-level test should confirm that none of the six names becomes a column.

@@ -2,10 +2,11 @@
  * Maps one wide database row of true/false flags, integer codes, money amounts and text values
  * onto an Entity Framework entity, with data annotations driving the mapping. Most properties
  * carry [Key] with a Column order, so the row's identity is the combination of all of those values
- * rather than a single id. The properties after the last ordered key carry no annotations and map
- * by convention as ordinary columns. The class holds no logic: callers read and write properties,
- * and Entity Framework moves them to and from the table, with one reference property reaching a
- * related price-data entity.
+ * rather than a single id. The stored properties after the last ordered key carry no annotations
+ * and map by convention as ordinary columns. Callers read and write the stored properties, and
+ * Entity Framework moves them to and from the table, with one reference property reaching a
+ * related price-data entity. The only logic is in the read-only [NotMapped] decActive and
+ * intActive properties, which join a switch to the value it governs and are never stored.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -578,6 +579,24 @@
         public decimal decPODefaultDocLimit { get; set; }
         [Key, Column(Order = 194, TypeName = "money")]
         public decimal decPODefaultVenLimit { get; set; }
+        /// <summary>
+        /// decPODefaultDocLimit while PO approvals and their document limit are both on, otherwise
+        /// null. A limit of 0 that is switched on reads as 0. This is not a column, so read it on a
+        /// loaded instance and not inside a database query.
+        /// </summary>
+        [NotMapped]
+        public decimal? decActivePODocLimit
+        {
+            get { return blnPOApprovalsEnable && blnPOApprovalsDocLimitEnable ? decPODefaultDocLimit : (decimal?)null; }
+        }
+        /// <summary>
+        /// The same for decPODefaultVenLimit, governed by blnPOApprovalsVenLimitEnable.
+        /// </summary>
+        [NotMapped]
+        public decimal? decActivePOVenLimit
+        {
+            get { return blnPOApprovalsEnable && blnPOApprovalsVenLimitEnable ? decPODefaultVenLimit : (decimal?)null; }
+        }
         [Key, Column(Order = 195)]
         public bool bitInvExtDescOnBRQ { get; set; }
         [Key, Column(Order = 196)]
@@ -618,7 +637,7 @@
         [StringLength(50)]
         public string strDimUnitOfMeasure { get; set; }
         /// <summary>
-        /// The only property in the annotated block without [Key]. It is an ordinary column outside
+        /// The only stored property in the annotated block without [Key]. It is a column outside
         /// the row's identity, so it can be edited and saved on a tracked entity like any non-key
         /// value. Values over 30 characters still fail validation.
         /// </summary>
@@ -643,13 +662,13 @@
         [Key, Column(Order = 212)]
         public bool blnPROApprovalsPR { get; set; }
         /// <summary>
-        /// Order 213 is the last key part. Anything added after it without [Key] becomes an
-        /// ordinary column rather than part of the identity.
+        /// Order 213 is the last key part. Any stored property added after it without [Key] becomes
+        /// an ordinary column rather than part of the identity.
         /// </summary>
         [Key, Column(Order = 213)]
         public bool bitCustStockCodes { get; set; }
         /// <summary>
-        /// From here on no annotations apply, so these properties map by convention as ordinary
+        /// From here on the stored properties carry no annotations and map by convention as ordinary
         /// non-key columns. Strings get no length limit from attributes, and the non-nullable bool,
         /// int, decimal and Guid properties must hold a value in every row.
         /// </summary>
@@ -671,6 +690,15 @@
         public bool bitProjBM { get; set; }
         public int intPOSOfflinePeriod { get; set; }
         public bool bitAllowPOSOfflinePeriod { get; set; }
+        /// <summary>
+        /// intPOSOfflinePeriod while bitAllowPOSOfflinePeriod is on, otherwise null. A period of 0
+        /// that is switched on reads as 0. This is not a column, so it cannot be used in a query.
+        /// </summary>
+        [NotMapped]
+        public int? intActivePOSOfflinePeriod
+        {
+            get { return bitAllowPOSOfflinePeriod ? intPOSOfflinePeriod : (int?)null; }
+        }
 
         /// <summary>
         /// The virtual modifier lets an Entity Framework proxy override the getter and load the
@@ -702,6 +730,24 @@
         public bool blnIRApprovalsEmpLimitEnable { get; set; }
         public decimal decIRDefaultDocLimit { get; set; }
         public decimal decIRDefaultEmpLimit { get; set; }
+        /// <summary>
+        /// decIRDefaultDocLimit while IR approvals and their document limit are both on, otherwise
+        /// null. A limit of 0 that is switched on reads as 0. This is not a column, so read it on a
+        /// loaded instance and not inside a database query.
+        /// </summary>
+        [NotMapped]
+        public decimal? decActiveIRDocLimit
+        {
+            get { return blnIRApprovalsEnable && blnIRApprovalsDocLimitEnable ? decIRDefaultDocLimit : (decimal?)null; }
+        }
+        /// <summary>
+        /// The same for decIRDefaultEmpLimit, governed by blnIRApprovalsEmpLimitEnable.
+        /// </summary>
+        [NotMapped]
+        public decimal? decActiveIREmpLimit
+        {
+            get { return blnIRApprovalsEnable && blnIRApprovalsEmpLimitEnable ? decIRDefaultEmpLimit : (decimal?)null; }
+        }
         public bool bitInvEmpLevel { get; set; }
         public bool bitIREmpMandatory { get; set; }
         public bool bitIREnforceSecurity { get; set; }
@@ -732,11 +778,21 @@
         public bool bitBranchTransferDefaultMethod { get; set; }
         public bool bitEnablePOSSyncInterval { get; set; }
         /// <summary>
-        /// The only nullable integer in the class. Its column accepts NULL, and readers must handle
-        /// HasValue being false rather than assuming 0, whereas every other int here always reads
-        /// as a number.
+        /// The only nullable integer column in the class. It accepts NULL, and readers must handle
+        /// HasValue being false rather than assuming 0, whereas every other stored int here always
+        /// reads as a number.
         /// </summary>
         public int? intPOSSyncInterval { get; set; }
+        /// <summary>
+        /// intPOSSyncInterval while bitEnablePOSSyncInterval is on, otherwise null. It is also null
+        /// when the switch is on but no interval is stored. This is not a column, so it cannot be
+        /// used in a query.
+        /// </summary>
+        [NotMapped]
+        public int? intActivePOSSyncInterval
+        {
+            get { return bitEnablePOSSyncInterval ? intPOSSyncInterval : null; }
+        }
         public bool bitRequireApprovalCustomerCreation { get; set; }
         public bool bitPOSBlockOrigReceiptReprint { get; set; }
         public bool bitAllowControlAccAP { get; set; }
